The world-select screen can only change maps by dragging with the mouse or pressing the on-screen next/back buttons. On desktop builds and with keyboards or remotes, the arrow keys do nothing, and there is no quick way back to the first map or on to the last one.

The map should also respond to the keyboard. Left and Right should step one map, and Home and End should jump to the first and last map, with the same slide, sound and saved choice as the buttons. Designers should be able to turn this off per scene. Keys must be ignored while the continue panel or the shop is open.

Today `Update` handles only two kinds of input. A mouse press and release more than 3 world units apart horizontally calls `NextMap(false)` or `BackMap(false)`. The Escape key closes the continue panel, or goes home when neither the panel nor the shop is showing. Outside that, map changes happen only through `NextMap` and `BackMap`. Each moves `MapCurrentIndex` one step within 1..`MaxMap`, saves it with `GameData.SetMapCurrent`, and tweens `WorldMap` to `-worldPos[MapCurrentIndex-1]`. So there is no keyboard navigation and no way to jump more than one map at a time. The Escape handling shows the scene is already expected to run with a keyboard, which makes the missing arrow keys a clear gap.

I want one public entry point that moves to any map. `GoToMap(int MapIndex, bool isPlaySound)` takes the same `isPlaySound` flag as its siblings and plays the button click first, as they do. It clamps the target to 1..`MaxMap` with `Mathf.Clamp`. Only when the clamped target differs from `MapCurrentIndex` does it save the index and start the same `DOAnchorPosX(..., 1f, true)` tween. This matches the existing methods: the index is saved before the slide, and nothing moves when you are already at the target, just as `NextMap` does nothing at `MaxMap`. It also gives UI buttons a direct way to jump to a map.

I considered rewriting `NextMap` and `BackMap` as calls to `GoToMap(MapCurrentIndex ± 1, ...)`, but it is not quite equivalent. `Awake` clamps the saved index against `GameData.MaxWorld`, not `MaxMap`. If those two ever differ, `MapCurrentIndex` can start above `MaxMap`. Today `NextMap` then does nothing. A clamped `GoToMap` would instead slide back to `MaxMap`. I leave both step methods exactly as they are so existing behaviour, and the tests that call `BackMap(false)`, are unchanged.

The keyboard handling goes in `Update`, just before the Escape block. It runs only when the new public `KeyboardNavigation` field is true and neither `PanelContinueGame` nor `Shop` is active in the hierarchy. RightArrow calls `NextMap(true)`, LeftArrow `BackMap(true)`, Home `GoToMap(1, true)` and End `GoToMap(MaxMap, true)`. I pass `true` for sound because a key press is a deliberate, button-like action, unlike the silent swipe. The keys are checked as an else-if chain, so several keys pressed in the same frame cause only one move. The overlay check mirrors the `Shop.activeInHierarchy` test the Escape branch already uses. It stops the map sliding behind the continue panel, where a stale `IndexLevel` and price are waiting for the player's answer.

The field defaults to true, so the feature works without scene changes, and a designer can untick it where keyboard input is unwanted. The header comment, which lists what moves between maps, now mentions `GoToMap` and the keys, and the field gets a summary in the same style as the other documented members.

Some examples, with `MaxMap` of 4 and the player on map 1. Pressing End today does nothing. With the new code it calls `GoToMap(4, true)`: the click plays, `MapCurrentIndex` becomes 4, 4 is saved, and `WorldMap` tweens to `-worldPos[3]`. That should match the -4200 that `Awake`'s formula gives for map 4, provided `worldPos` is filled with 1400 steps as the scene probably has it. Pressing Home on map 1 plays the click but clamps to 1, equals the current index, and moves nothing. Pressing RightArrow while the continue panel is open does nothing now and still does nothing, because of the overlay check.

Edge cases: `GoToMap(0, ...)` or any negative value clamps to 1, and anything above `MaxMap` clamps to `MaxMap`, so `worldPos` is never indexed outside 0..`MaxMap-1`. That is the same assumption `NextMap` already makes about the array length. Calls from `LevelInfo` to `ChooseLevel` and the existing tests that call `BackMap`, `ChooseLevel`, `PlayGameContinue` and `PlayGameNoContinue` directly are unaffected. No key input arrives in those tests, so the new branch never fires there.

A test should pin down that `GoToMap(MaxMap, false)` from map 1 saves `MaxMap` through `GameData.GetMapCurrent()`. It should check that `GoToMap(99, false)` and `GoToMap(-5, false)` land on `MaxMap` and 1, and that jumping to the current map leaves the saved index alone. Where the test scene can simulate input, it should also check that arrow keys are ignored while `Shop` or `PanelContinueGame` is active, or when `KeyboardNavigation` is false.

@@ -1,7 +1,8 @@
 /*
  * Controls the world-select scene. A static Instance set in Awake lets each LevelInfo button call
  * ChooseLevel. Awake loads GameData, can unlock everything, and places WorldMap on the saved map;
- * mouse swipes and NextMap/BackMap slide between maps with DOTween and save the choice.
+ * mouse swipes, NextMap/BackMap, GoToMap and, when KeyboardNavigation is on, the arrow, Home and
+ * End keys slide between maps with DOTween and save the choice.
  * ChooseLevel reads the level's saved checkpoint data and either opens the Loading scene at once
  * or shows a panel offering a paid continue. PlayGameContinue and PlayGameNoContinue finish that
  * choice using the fields ChooseLevel stored.
@@ -24,6 +25,11 @@
     public Text TitlePanelContinueGame;
     public GameObject Message;
     public bool UnLockAllMap = false;
+    /// <summary>
+    /// When true, Left/Right arrows step between maps and Home/End jump to the first/last map,
+    /// unless the continue panel or the shop is open.
+    /// </summary>
+    public bool KeyboardNavigation = true;
     public RectTransform WorldMap;
     private int MapCurrentIndex;
     public int MaxMap;
@@ -99,6 +105,27 @@
             }
         }
 
+        // Keys move like the map buttons (with their click sound) but never behind an open overlay.
+        if (KeyboardNavigation && !PanelContinueGame.activeInHierarchy && !Shop.activeInHierarchy)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                NextMap(true);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                BackMap(true);
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                GoToMap(1, true);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                GoToMap(MaxMap, true);
+            }
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape closes the continue panel and its message when open; otherwise it returns
@@ -145,6 +172,22 @@
         if (MapCurrentIndex > 1)
         {
             MapCurrentIndex--;
+            GameData.SetMapCurrent(MapCurrentIndex);
+            WorldMap.DOAnchorPosX(-worldPos[MapCurrentIndex - 1], 1f, true);
+        }
+    }
+
+    public void GoToMap(int MapIndex, bool isPlaySound)
+    {
+        if (isPlaySound)
+        {
+            SoundManager.instance.PlaySoundButtonClick(transform.position);
+        }
+        // The target is clamped to 1..MaxMap like NextMap/BackMap; the current map does not move.
+        int TargetIndex = Mathf.Clamp(MapIndex, 1, MaxMap);
+        if (TargetIndex != MapCurrentIndex)
+        {
+            MapCurrentIndex = TargetIndex;
             GameData.SetMapCurrent(MapCurrentIndex);
             WorldMap.DOAnchorPosX(-worldPos[MapCurrentIndex - 1], 1f, true);
         }
